The reject screen acts at once on every tap. Tapping reject sends the rejection to the service with no chance to back out, and a rejection cannot be undone from the app. Tapping cancel, or the hardware back button, silently throws away a reason the user may have spent time writing. A quick second tap on reject can also send the same rejection twice. The user should confirm before a rejection is sent and before a typed reason is discarded. Leaving with nothing typed should stay instant, and taps should be ignored while a rejection is being sent.

Today `Handle_Clicked` checks that `editorReject.Text` is not empty or whitespace. If it has text, it shows the loading indicator and starts `Reject` straight away. `Reject` builds an `AcuerdoRechazo` and awaits the service's Begin/End pair. The continuation hides the loading indicator and shows either the success alert or the error alert. Nothing stands between the tap and the service call. The cancel handler, `Handle_Clicked_1`, pops two pages without looking at the editor. The page does not override `OnBackButtonPressed`, so the platform back behaviour applies and also drops whatever was typed.

So the page has two risks. A mis-tap on reject files a rejection of an agreement for the current employee, and the app offers no way to take it back. A mis-tap on cancel, or a habitual back press, loses a possibly long reason. There is also a smaller gap. Between the tap and the moment the loading overlay appears, a second tap can start a second `Reject`, which would insert two rejection records.

The fix I want is a confirmation in each case. Acr.UserDialogs is already the page's only dialog mechanism, used for `ShowLoading`, `Alert` and `AlertConfig`. It offers `ConfirmAsync`, which returns a `Task<bool>`, so I stay with it rather than mixing in `DisplayAlert` from the page. Awaiting the confirmation means the two click handlers become `async void`. That is the normal shape for Xamarin event handlers, and the XAML wiring does not care about the return type. The existing `ContinueWith` chain after the confirmation stays as it is, except that it also clears the sending flag. Its success and error texts, and the `HandleAction` double pop, do not change.

For the reject button, the confirmation goes after the empty-text check. That way a blank reason still gets the existing "Favor de capturar el motivo del rechazo" alert and never reaches a confirm dialog. If the user answers no, the handler returns before `ShowLoading`, so no service call is made.

For leaving the page, the cancel button and the hardware back button share one rule. With nothing typed they leave immediately, as today. With a reason typed they ask first. I put that rule in one small private helper that returns `Task.FromResult(true)` when the editor is blank, and otherwise returns the `ConfirmAsync` result. This keeps the two paths from drifting apart. The cancel handler keeps its two `PopAsync` calls, so its existing comment about leaving the same two pages as a confirmed rejection stays true.

The back button needs care because `OnBackButtonPressed` must answer synchronously. When the editor is blank I return `base.OnBackButtonPressed()`, which keeps today's behaviour. Otherwise I return true to swallow the press, then run the confirmation on the main thread through `Device.BeginInvokeOnMainThread`. If the user agrees, I pop a single page, because that is what back normally does here. It is not the double pop of cancel. This override probably only fires for the Android hardware button and not for the navigation bar's back arrow. I accept that limit rather than replacing the navigation bar.

For duplicate sends I add a private `_enviando` flag. It is set when a non-blank reject tap begins, before the confirmation. It is cleared if the user declines, and cleared in the continuation right after `HideLoading`, so a failed call can be retried. While it is set, a second reject tap returns at once, and cancel does nothing. The back button returns true, so nothing pops mid-call. Otherwise `HandleAction` could later pop two pages from the wrong place in the stack. The continuation runs on a pool thread, so the flag is written off the UI thread. For a simple bool guarding user taps, that is acceptable.

Some examples. With "   " in the editor and reject tapped, both the present and the new code show "Favor de capturar el motivo del rechazo" and call nothing. With "Falta firma del acuerdo" and reject tapped, the present code immediately shows loading and calls `BeginGE_spInsertar_RechazoAcuerdo`. The new code first shows "Confirmar rechazo" with "Rechazar" and "Cancelar". Choosing "Cancelar" leaves the page untouched with the text intact and the flag cleared. Choosing "Rechazar" proceeds exactly as before. With the same text and cancel tapped, the present code pops two pages. The new code asks "Descartar rechazo", and only "Salir" pops the two pages. With an empty editor, cancel still pops two pages without a dialog.

No caller needs to change. The page is still built with `new RejectPage(this.actividad)` and pushed as before. The constructor, the `Reject` method and the service contract stay the same. The only observable differences are the new dialogs and the ignored taps while sending.

A test should cover several cases. A blank reason never opens a confirmation. Declining the reject confirmation makes no service call, and a later tap can confirm and send. Two quick reject taps produce at most one confirmation and one call. Cancel with a typed reason pops nothing until the user confirms, then pops two pages. Back with a typed reason pops exactly one page after confirmation, and back while sending is swallowed. After a failed service call, the error alert appears and reject can be tapped again.

@@ -25,6 +25,11 @@
         /// Holds the activity passed to the constructor so Reject can read its agreement id.
         /// </summary>
         GE_spConsulta_ActividadesPendientes _actividad;
+        /// <summary>
+        /// True from the reject tap until the service call finishes, so a second tap does not
+        /// open another confirmation or send the same rejection twice.
+        /// </summary>
+        bool _enviando;
 
         public RejectPage(GE_spConsulta_ActividadesPendientes actividadesPendientes)
         {
@@ -33,6 +38,26 @@
             NavigationPage.SetBackButtonTitle(this, "Regresar");
             _actividad = actividadesPendientes;
 
+        }
+
+        /// <summary>
+        /// The hardware back button would drop a typed reason without warning; ask first and pop
+        /// only this page, as back normally does. While a rejection is being sent, back is ignored.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_enviando)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(editorReject.Text))
+                return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmarDescarte())
+                    await Navigation.PopAsync();
+            });
+            return true;
         }
 
         /// <summary>
@@ -61,15 +86,44 @@
         {
         }
 
-        void Handle_Clicked(object sender, System.EventArgs e)
+        /// <summary>
+        /// Returns true when no reason is typed, or when the user agrees to discard the typed one.
+        /// </summary>
+        Task<bool> ConfirmarDescarte()
         {
+            if (string.IsNullOrWhiteSpace(editorReject.Text))
+                return Task.FromResult(true);
+
+            return UserDialogs.Instance.ConfirmAsync(
+                "Se perderá el motivo del rechazo capturado. ¿Desea salir?",
+                "Descartar rechazo", "Salir", "Continuar");
+        }
+
+        async void Handle_Clicked(object sender, System.EventArgs e)
+        {
+            if (_enviando)
+                return;
+
             // An empty or whitespace-only reason shows an error and skips the service call.
             if (!string.IsNullOrWhiteSpace(editorReject.Text))
             {
+                _enviando = true;
+
+                // A rejection cannot be taken back from the app, so ask before calling the service.
+                var confirmado = await UserDialogs.Instance.ConfirmAsync(
+                    "¿Desea rechazar el expediente con el motivo capturado?",
+                    "Confirmar rechazo", "Rechazar", "Cancelar");
+                if (!confirmado)
+                {
+                    _enviando = false;
+                    return;
+                }
+
                 UserDialogs.Instance.ShowLoading();
                 Reject(editorReject.Text).ContinueWith(arg =>
                 {
                     UserDialogs.Instance.HideLoading();
+                    _enviando = false;
 
                     // This is false when the task faulted or was canceled, including on service
                     // exceptions.
@@ -99,8 +153,13 @@
         }
 
         //Cancel
-        void Handle_Clicked_1(object sender, System.EventArgs e)
+        async void Handle_Clicked_1(object sender, System.EventArgs e)
         {
+            // With a reason typed, ask first so it is not lost by accident; with nothing typed,
+            // leave right away. Ignored while a rejection is being sent.
+            if (_enviando || !await ConfirmarDescarte())
+                return;
+
             // Leaves the same two pages as a confirmed rejection, without sending anything.
             Navigation.PopAsync();
             Navigation.PopAsync();
